The saved checklist state keeps the golden chest's next due time and interval only as raw values. After the app has been closed for a while, nothing in the state says how far along the countdown is, how late the chest is, or how many whole intervals have slipped by. The state should answer this for any given moment, and report nothing when no countdown is running. Saved files and the existing timer values must stay as they are.

The state holds GoldenChestIntervalSeconds, 172800 by default, and a nullable GoldenChestNextDueUtc. Both are plain stored values, so anything that wants to show the countdown has to subtract, compare and divide for itself. The service restarts the timer by setting the due time to the current time plus the interval in seconds. A due time that lies in the past therefore simply stays there until something restarts it, and the timestamp alone does not say what it means to a player who comes back days later.

I want one question with one answer: given a moment, where does the timer stand? ReadGoldenChestTimer takes the moment as a parameter instead of reading the clock, which keeps the model deterministic and lets the caller use the same instant for everything it refreshes. The answer is a small value, GoldenChestTimerReading, with the time remaining, the progress through the interval, the time overdue and the number of whole intervals missed. I prefer that to four separate methods, because each would repeat the same checks and a caller could pass them slightly different moments.

Computed properties would be the other obvious shape, but they have no way to receive the moment, and a public getter on a serialized class is written to JSON by default. A method leaves the stored shape alone. The calculation also only reads: it does not roll the due time forward, because that would silently erase the fact that the chest is waiting. I base it on the seconds value, since that is what the service uses when it sets the due time.

Take the default interval and a due time of 10 March 12:00 UTC. At 10 March 00:00 the present state offers only that timestamp; the new reading gives 12 hours remaining and a progress of 0.75, with nothing overdue. At 14 March 16:00 the state still offers the same timestamp, while the reading gives zero remaining, progress 1, 100 hours overdue and 2 missed intervals, since 48 goes into 100 twice.

Some edges need care. If the timer is not started or has no due time, the result is null rather than a reading full of zeros, which would look like a chest that is due. At the exact due moment the chest counts as due, with zero overdue and zero missed. If the interval is shortened while the old due time stands, more than one interval can remain, so progress is held at 0 instead of going negative. A stored interval of zero or less is treated as one second, so the divisions stay defined. The missed count is a long, because a tiny interval and a very old due time could exceed an int.

Tests should pin down both worked examples, the exact due moment, both null cases and the shortened interval, and confirm that a reading leaves the state untouched. No screen uses the reading yet; showing it to the player is a separate step.

@@ -23,6 +23,7 @@
     /// Default of 48 hours is 172800 seconds, matching GoldenChestIntervalHours.
     /// </summary>
     public int GoldenChestIntervalSeconds { get; set; } = 48 * 60 * 60;
+    /// <summary>Moment the current interval ends. It stays in the past while a due chest waits.</summary>
     public DateTimeOffset? GoldenChestNextDueUtc { get; set; }
     public List<DailyTaskDefinition> CustomDailyTasks { get; set; } = new();
     public DateOnly? LastDailyGenerationUtc { get; set; }
@@ -32,6 +33,35 @@
     public DateOnly? WeeklyCompletionWeekUtc { get; set; }
     /// <summary>Recurring task templates the player has removed.</summary>
     public List<string> HiddenRecurringTaskKeys { get; set; } = new();
+
+    /// <summary>Describes the golden chest timer at the given moment without changing it,
+    /// or returns null when no countdown is running.</summary>
+    public GoldenChestTimerReading? ReadGoldenChestTimer(DateTimeOffset nowUtc)
+    {
+        if (!GoldenChestTimerStarted || GoldenChestNextDueUtc is not { } nextDueUtc)
+            return null;
+
+        // A stored interval below one second would leave the divisions undefined.
+        var interval = TimeSpan.FromSeconds(Math.Max(1, GoldenChestIntervalSeconds));
+        var untilDue = nextDueUtc - nowUtc;
+        if (untilDue > TimeSpan.Zero)
+        {
+            // More than one interval can remain when the interval was shortened mid-countdown.
+            var progress = Math.Max(0.0, 1.0 - untilDue / interval);
+            return new GoldenChestTimerReading(untilDue, progress, TimeSpan.Zero, 0);
+        }
+
+        var overdue = -untilDue;
+        return new GoldenChestTimerReading(TimeSpan.Zero, 1.0, overdue, overdue.Ticks / interval.Ticks);
+    }
+}
+
+/// <summary>Where the golden chest timer stands at one moment. Progress runs from 0 to 1, and
+/// MissedIntervals counts the whole intervals that have passed since the chest became due.</summary>
+public readonly record struct GoldenChestTimerReading(
+    TimeSpan Remaining, double Progress, TimeSpan Overdue, long MissedIntervals)
+{
+    public bool IsDue => Remaining == TimeSpan.Zero;
 }
 
 public sealed class DailyTaskDefinition
